The title above the gear field panel names only the current row. When several rows are selected, a change made in that panel can be carried over to the other selected rows, yet the title gives no hint of this, so it is easy to alter more gears than intended. The title should also say which other rows are selected, by their index, in ascending order and with neighbouring indexes shortened to a range so it stays readable. It should follow every change of the selection. With no other row selected, or no valid field on the current row, the title stays as it is today.

The title of the field panel is set in UpdateEnableCommands. If ProjectRowCurrent has a field and that field passes ValidSa, FieldRowTitle becomes the title key, an equals sign and the current row's Index; otherwise it becomes an empty string. ProjectRowsSelected plays no part in that block, so the text is the same whether one row is selected or forty.

That matters because the panel is not strictly a one-row editor. The row fields call the view model's MultiEditing methods, such as MultiEditingFieldCombo and MultiEditingControlGearBool, when DisableMultiEditing is off, and those probably write the same value into every selected row. The person editing sees a title for one gear while the value may land on several. The place to say so is the title itself, which already exists and already identifies a row.

I prefer extending FieldRowTitle to adding a separate property for the selection. A new property would need something in the view to show it, and would stay unseen until that exists. The existing title needs nothing more, and for a single selected row it keeps exactly its present text. A bare count would be shorter, but it would not tell which gears are meant, whereas the current row is already given by Index, so indexes for the others fit naturally.

Take row 3 as current with a valid field and rows 0, 1, 2, 3 and 7 selected. The present lines give the title key followed by "=3". The new lines give the same key followed by "=3 +0-2 +7". With only row 3 selected, both give "=3". With row 1 current and 0, 1 and 2 selected, the new title ends in "=1 +0 +2": the current row is left out before the ranges are formed, so it does not bridge its neighbours. That is slightly longer than it could be, but it never lists the current row among the others.

To build the ranges I collect the indexes of the other selected rows in a SortedSet, which puts them in ascending order whatever order they were picked in. A run starts at any index whose predecessor is not in the set, and I extend it while the next index is present. Each run is written with a leading space and plus sign, and an empty set yields an empty string, which is what keeps the single-row title unchanged. I compare rows by reference, so a current row that is not part of the selection still comes first and the selected ones follow it.

The refresh moment needs care. The selection handler only calls GwCmdVm.UpdateVisibility. That call probably leads back to UpdateEnableCommands, but I do not want the title to hang on that assumption. So the title logic moves into its own method, which UpdateEnableCommands calls where the block stands now and which the handler calls after refreshing the command bar. If both paths run, the second computes the same string; at worst that is a little repeated work over a small set of rows.

Two limits are worth stating. I do not tie the list to DisableMultiEditing: that flag probably goes up and down around each bulk write, and following it would make the title change twice per edit. The title therefore describes the selection, not whether copying is allowed at that instant. Also, the text after the equals sign may be read as an argument by whatever displays the key, so I use only spaces, plus signs and hyphens there, with no second equals sign and no comma. How the display treats that longer value still has to be checked on screen.

A test should pin the three titles above, an empty title when the current row is null or its field fails ValidSa even though other rows are selected, and picking rows out of order, for instance 7 before 0. It should also add and remove a selected row while the current row stays put, and expect the title to follow each time. Clearing the selection should bring back the plain one-row title.

@@ -309,13 +309,14 @@
         }
 
         /// <summary>
-        /// Keeps the gateway command bar in step with the selection, because its commands depend on
-        /// which rows are selected.
+        /// Keeps the gateway command bar and the field panel title in step with the selection,
+        /// because both depend on which rows are selected.
         /// </summary>
         void ProjectRowsSelectedCollectionChanged(object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             _vm.GwCmdVm.UpdateVisibility();
+            UpdateFieldRowTitle();
         }
 
         /// <summary>
@@ -656,7 +657,7 @@
 
         /// <summary>
         /// Refreshes the tab from the gateway command bar's state. It copies the enable flags,
-        /// titles the field panel with the current row's Index when that row has a valid field, and
+        /// refreshes the field panel title from the current row and the selection, and
         /// shows the drag-and-drop toggle only when some row has a valid field. When none does,
         /// drag mode is also switched off, which sets SelectionMode back to Row.
         /// </summary>
@@ -665,15 +666,7 @@
             EnableNoTask = _vm.GwCmdVm.EnableNoTask;
             EnableNoTaskSelected = _vm.GwCmdVm.EnableNoTaskSelected;
 
-            if (ProjectRowCurrent != null && ProjectRowCurrent.Field != null &&
-                ProjectRowCurrent.Field.ValidSa())
-            {
-                FieldRowTitle = $"{Keys.Dali2.Gear.FieldRowTitle}={ProjectRowCurrent.Index}";
-            }
-            else
-            {
-                FieldRowTitle = string.Empty;
-            }
+            UpdateFieldRowTitle();
 
             if (ProjectRows.Any(o => o.Field != null && o.Field.ValidSa()))
             {
@@ -693,6 +686,54 @@
             {
                 row.Field.EnableConnectedNoTask = enable;
             }
+        }
+
+        /// <summary>
+        /// Titles the field panel with the current row's Index and the other selected rows, or
+        /// leaves it empty when the current row has no valid field.
+        /// </summary>
+        void UpdateFieldRowTitle()
+        {
+            if (ProjectRowCurrent == null || ProjectRowCurrent.Field == null ||
+                !ProjectRowCurrent.Field.ValidSa())
+            {
+                FieldRowTitle = string.Empty;
+                return;
+            }
+
+            FieldRowTitle =
+                $"{Keys.Dali2.Gear.FieldRowTitle}={ProjectRowCurrent.Index}{GetOtherSelectedText()}";
+        }
+
+        /// <summary>
+        /// Lists the selected rows other than the current one as ascending index ranges; rows 0, 1,
+        /// 2 and 7 give " +0-2 +7", and no other row gives an empty string.
+        /// </summary>
+        string GetOtherSelectedText()
+        {
+            string text = string.Empty;
+            if (ProjectRowsSelected == null)
+            {
+                return text;
+            }
+
+            SortedSet<int> indexes = new SortedSet<int>();
+            foreach (ProjectRow row in ProjectRowsSelected.Where(o => !ReferenceEquals(o, ProjectRowCurrent)))
+            {
+                indexes.Add(row.Index);
+            }
+
+            // A range starts at every index whose predecessor is not selected.
+            foreach (int start in indexes.Where(i => !indexes.Contains(i - 1)))
+            {
+                int end = start;
+                while (indexes.Contains(end + 1))
+                {
+                    end++;
+                }
+                text += end > start ? $" +{start}-{end}" : $" +{start}";
+            }
+            return text;
         }
 
         #region Link Command Bar
